The start-up tests only cover File > Exit after both lamps have been switched on. In that case the program shows a "Cooling Lamps..." box and waits for the lamps to cool. The opposite case is never checked: exiting once the carriage is home while the lamps were never lit. Exit should then skip the cooling wait entirely, and the machine should still be shut down with the heaters off. A cooling wait shown needlessly, or a shutdown step skipped on this path, would go unnoticed today. Add a test for exiting with the lamps off, alongside the existing lamps-on test.

The existing script, `ExitWithTheLampsOn`, is a small state machine on the static `stage` field. Stage 0 waits until `status_RichTextBox` contains "Carriage homed" and then clicks Bulbs On. The default stage polls the two lamp status boxes until they read "On|On". It gives up with "lamps ..." once `tick` reaches 150. When the lamps are on, it adds "Cooling Lamps..." to `IrisProgram.LeaveOpen` and queues `exitToolStripMenuItem1_Click` through `BeginInvoke`. The single fact then expects the boxes "Home Carriage?", "Home Gantry?" and "Cooling Lamps...", a clean shutdown through `TendingJobsTests.AssertShutDown`, and `HeatersOn` false.

Exit therefore has two paths, and only the lamps-lit path is exercised. The program probably decides whether to show the cooling box from the lamp state. Whether it skips the box when nothing was lit, and whether the rest of the shutdown still runs in that case, is not checked anywhere. That is the gap I want to close.

I want a second script that waits for the same "Carriage homed" line and then exits at once without touching Bulbs On. I could reuse the `stage` field and add a branch keyed on the script name. That would tangle two scenarios in one switch, though. The field is static, so if both facts ran in one process the second script would start at whatever stage the first left behind. The new script needs only one step, so it is stateless. It checks the log and, if the carriage is not yet home, returns null until tick 150. After that it returns "carriage not homed", so it has the same time budget as the lamps-on script. Unlike stage 0 of the existing script, it does not wait forever for homing.

Before exiting, the new script reads both lamp boxes. If either one says "On", it returns "lamps " plus both texts, so the failure is visible in `outcome.Result`. I compare each box with "On" rather than with some "Off" text, because the exact wording of an unlit lamp is not something the test should depend on. It does not touch `LeaveOpen`, because no cooling box is expected. If one appears, it will be recorded in `outcome.Boxes` and fail the equality check. Exiting still goes through `BeginInvoke`, as in the existing script, so the click runs after the script returns instead of inside it.

The new fact calls `IrisProgram.Run` with the same arguments as the existing one: 60, the same `constants.config` edit and the same "Home Carriage?" argument. Only the script name changes. The lamp intervals do not matter when the lamps stay off. Keeping the call identical means any difference in outcome comes from the lamp state alone, and I do not have to guess at another shape for the configuration callback. The assertions match the existing fact, except that the two "subsystem started" log checks are left out and the expected boxes are only "Home Carriage?" and "Home Gantry?". I keep the `AssertShutDown` and `HeatersOn` checks, because a shutdown path that skips cooling is exactly where a step could be dropped.

Here are the two cases side by side. If the carriage homes around tick 40, the new script returns null up to that point and then "exit" on that tick, once both boxes read something other than "On". The expected `outcome.Boxes` is {"Home Carriage?", "Home Gantry?"}, where the lamps-on fact expects three entries. If homing never logs, the script returns null through tick 149 and "carriage not homed" at tick 150, so the failure message says what went wrong. The existing script would simply keep waiting in stage 0.

The existing script and fact stay untouched. The class summary currently describes only "File > Exit", so I change it to say that exit is covered both with the lamps lit and unlit. The new script gets its own summary in the same style as the existing one.

@@ -6,8 +6,8 @@
 namespace VeltaDex.Tests
 {
     /// <summary>
-    /// The program's start against the stand-ins and File > Exit, run through the program itself
-    /// (IrisProgram).
+    /// The program's start against the stand-ins and File > Exit, with the lamps lit and unlit, run
+    /// through the program itself (IrisProgram).
     /// </summary>
     public class StartTests
     {
@@ -40,6 +40,23 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Once the carriage is home, File > Exit straight away with both lamps still off; no
+            /// "Cooling Lamps..." box is expected.
+            /// </summary>
+            public static string ExitWithTheLampsOff(IrisGUI gui, int tick)
+            {
+                RichTextBox log = (RichTextBox)IrisProgram.Field(gui, "status_RichTextBox");
+                if (!log.Text.Contains("Carriage homed"))
+                    return tick < 150 ? null : "carriage not homed";
+                string left = ((TextBox)IrisProgram.Field(gui, "leftLampStatus_TextBox")).Text;
+                string right = ((TextBox)IrisProgram.Field(gui, "rightLampStatus_TextBox")).Text;
+                if (left == "On" || right == "On")
+                    return "lamps " + left + "|" + right;
+                gui.BeginInvoke((MethodInvoker)(() => IrisProgram.Call(gui, "exitToolStripMenuItem1_Click", gui, EventArgs.Empty)));
+                return "exit";
+            }
         }
 
         [Fact]
@@ -57,5 +74,18 @@
             TendingJobsTests.AssertShutDown(outcome);
             Assert.False(outcome.HeatersOn);
         }
+
+        [Fact]
+        public void ProgramExitsThroughFileExitWithoutCoolingWhenTheLampsWereNeverLit()
+        {
+            IrisProgram.Outcome outcome = IrisProgram.Run(typeof(Scripts), "ExitWithTheLampsOff", 60, f =>
+                IrisProgram.Edit(f, "constants.config", "bulbIgnitionInterval=\"00:00:10\" bulbWarmingInterval=\"00:01:00\" bulbFanCoolingInterval=\"00:02:00\"",
+                    "bulbIgnitionInterval=\"00:00:01\" bulbWarmingInterval=\"00:00:01\" bulbFanCoolingInterval=\"00:00:05\""), "Home Carriage?");
+
+            Assert.True(outcome.Result == "exit", outcome.Result + outcome.Log);
+            Assert.Equal(new[] { "Home Carriage?", "Home Gantry?" }, outcome.Boxes);
+            TendingJobsTests.AssertShutDown(outcome);
+            Assert.False(outcome.HeatersOn);
+        }
     }
 }
